Loading a PA probe from XML can lose data without saying so. If the base fields fail to parse, if the Type is not "PA", or if a beamset's type is not accepted, the probe comes back incomplete with no explanation. Each case should leave a warning in the application's trace output, with enough detail to identify the cause. What gets loaded must not change.

ParseXMLNode is deliberately forgiving, and I want to keep it so. The base parse sits in a try with an empty catch, so whatever goes wrong there vanishes and the wedge and transducer are parsed next. A Type attribute other than "PA" returns straight after the base fields. The chain of beamset types ends at the Zonal branch with no else, so an element that matches nothing is dropped. All three outcomes look like a normal load to the caller, and someone facing a probe with default values or a missing beamset has nothing to start from.

The cause is that tolerance was written as silence. Rethrowing, or failing on an unknown beamset, would be the stricter answer, but it would stop files that load today from loading at all, and the summary on the method promises that the remaining parts still load. So I keep every path and result as it is and only report. I choose Trace.TraceWarning over a Debug call because these problems matter most in release builds, where Debug calls are compiled out. Trace calls depend on the TRACE symbol, which release configurations normally define; that still has to be checked for this project.

For the base parse I pass the whole exception rather than only its message, since the stack is what points to the field that failed. The probe name goes into each warning, with the caveat that after a failed base parse it may still be the name the probe had before loading. For a skipped beamset I report its type and how many beamsets the probe holds at that moment, which helps place the entry in the file. GetAttribute returns an empty string for an absent attribute, so I test for its presence and write "(missing)" instead of an empty pair of quotes.

Take a probe named "A" that already holds two beamsets when it meets an element with BeamsetType "utBeamsetzonal". The comparison is case-sensitive, so today the element is passed over and the list stays at two. Afterwards the list is still two, and the trace says that for PAProbe 'A' a beamset of type 'utBeamsetzonal' was skipped, with 2 held so far. A node with Type="UT" returns early both before and after, but now the warning quotes 'UT'. A correctly spelled Zonal element also reaches the new else when Controller.MODULE_Zonal is false. That condition stays untouched, so the wording only says "skipped" and does not claim the type is unknown.

The method summary says unknown types are skipped without error and that the exception is swallowed, so it has to mention the warnings. A test can attach a listener to Trace.Listeners, parse a node for each of the three cases, and check for one warning with the expected type text alongside the unchanged beamset count. The existing build-then-parse round trip in the beamset tests should produce no such warning for a well-formed probe, and that is worth pinning down too.

@@ -161,18 +161,30 @@
             }
         }
         /// <summary>
-        /// Any exception from the base parse is swallowed, so the wedge, transducer and beamsets
-        /// still load. A Type attribute other than "PA" stops parsing after the base fields, while
-        /// a missing Type is treated as PA. Child element names match "Beamset" case-insensitively,
-        /// but the BeamsetType values are compared case-sensitively. Unknown types are skipped
-        /// without error, and parsed beamsets are appended to the existing list.
+        /// Any exception from the base parse is traced as a warning and not rethrown, so the wedge,
+        /// transducer and beamsets still load. A Type attribute other than "PA" stops parsing after
+        /// the base fields, also with a warning, while a missing Type is treated as PA. Child
+        /// element names match "Beamset" case-insensitively, but the BeamsetType values are
+        /// compared case-sensitively. Beamsets of a type that is not accepted are skipped with a
+        /// warning, and parsed beamsets are appended to the existing list.
         /// </summary>
         public override void ParseXMLNode(XmlElement node)
         {
             try { base.ParseXMLNode(node); }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // The full exception is traced, because its stack shows which field failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PAProbe '{0}': base probe fields were not fully loaded: {1}", Name, ex);
+            }
             if (node.AttributeExists("Type"))
-                if (node.Attributes["Type"].Value != "PA") return;
+                if (node.Attributes["Type"].Value != "PA")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PAProbe '{0}': probe type '{1}' is not 'PA'; wedge, transducer and beamsets were not loaded.",
+                        Name, node.Attributes["Type"].Value);
+                    return;
+                }
             Wedge.ParseXMLNode(node.FindNode("Wedge"));
             Transducer.ParseXMLNode(node.FindNode("Transducer"));
             foreach (XmlElement item in node.ChildNodes)
@@ -223,6 +235,14 @@
                         var bZonal = new PABeamsetZonal(Document.SubjectPiece, this);
                         bZonal.ParseXMLNode(item);
                         Beamsets.Add(bZonal);
+                    }
+                    else
+                    {
+                        // The count of beamsets held so far helps to locate the entry in the file.
+                        var typeText = item.HasAttribute("BeamsetType") ? "'" + item.GetAttribute("BeamsetType") + "'" : "(missing)";
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PAProbe '{0}': beamset of type {1} was skipped while loading; {2} beamset(s) held so far.",
+                            Name, typeText, Beamsets.Count);
                     }
                 }
         }
